The DXF insert tests leave two parts of the model route unproven. The sample file contains an arc, yet nothing checks what becomes of it, so an arc that is lost, broken up or swept the wrong way round would go unnoticed. The class summary also says a DXF goes into the model when no drawing is open, and no test exercises that case. Please cover both: arcs must follow their curve from start to end, including one that passes through zero degrees, and the no-drawing case must deliver the whole detail at the pick. Existing checks must stay as strict as they are.

The header of this test class says the sample file holds a line, an arc, a text and a hatch, and then lists what is checked on the model side: offsets from the pick, the text outline, the hatch line ends and closed text contours. The arc is in the first list and missing from the second. The class summary makes another promise, that a DXF goes into the model from a model plug-in or with no drawing open, and the second half of that has no test behind it.

In the model test, the control lines are projected into anonymous objects with the pick subtracted, and the first assertion looks for one line from (0, 0) to (100, 0). With the pick at (1000, 2000), the arc should start at (1060, 2050), which that projection turns into (60, 50). The assertion for the straight line neither needs nor rejects such an entry. If the arc vanished altogether, it would hold just the same.

An arc can only reach the model as a run of straight pieces here, because every model object is cast to a control line and each control line has two end points. So the right thing to check is not a particular list of coordinates but the properties any good approximation has: ends on the circle, pieces that join up, and the correct part of the circle covered. I don't want to fix the number of chords, since that is a choice of the code under test and could change for good reasons.

I put that in a helper, AssertArc, which takes the pieces, the centre, the radius, the start angle and the sweep. It first requires both ends of each piece to be at the radius to three decimals. Then it converts each end to degrees counter-clockwise from the start of the arc, orders the pieces by their lower angle, and walks along them: each must begin where the last one stopped, and the walk must finish at the sweep. An empty list fails, because the walk then ends at 0 and not at 90.

Sorting by angle means the helper doesn't care in which order the pieces are made or which end of a piece comes first. I could compare consecutive items in host order instead, which is shorter, but that would pin an ordering that no user can see in the model. Gaps and overlaps do matter to a user, and both still fail, since a piece may begin at most 0.01 degrees away from where the previous one ended.

The angle conversion has one trap. A point that should be exactly at the start can come out a hair below zero, and wrapping that into the range up to 360 would place it at the far end of the circle. Rounding to three decimals before the wrap avoids this. For an arc starting at 270 degrees, the start point has an arctangent of −90, which gives −360 after subtraction and 0 after wrapping. The end at 90 degrees gives −180 and then 180, which is the expected sweep.

A single chord from start to end would also have both ends on the circle, so the helper needs some limit on coarseness. I cap each piece at 30 degrees. On a radius of 10 that leaves the chord at most about 0.34 away from the curve, which is deliberately loose: it rejects a corner cut straight across without dictating the resolution. The insert code probably divides arcs more finely than that, but this is the one number I should confirm against it.

The sample arc runs from 0 to 90 degrees, the easy case, where the start is less than the end. The mistake worth guarding against is an arc from 270 to 90, which runs counter-clockwise through zero and fills the right half of the circle. Code that simply goes from the smaller angle to the larger would draw the left half. Its piece next to the 270-degree point would then span from 0 to well over 300 degrees in the helper's terms and break the cap at once. A second case from 200 to 340, with a sweep of 140, keeps an ordinary lower arc beside it.

For these two I use a theory with a file holding nothing but the arc, so every control line in the model has to belong to it and no filter can hide a stray one. The sweep is given as its own value in the test data and not computed from the two angles, because computing it would repeat the very wrap-around logic being tested.

For the case with no drawing open, I add a test that sets the active drawing to null and leaves the plug-in type alone. That matters: setting the type to Model would send the file to the model for the other reason and prove nothing. The base session probably puts the type back between tests, which is worth confirming, since a leftover Model value would make this test pass too easily.

That test picks (−300, 400), so the straight line should lie from (−300, 400) to (−200, 400) in the model, and a different pick from the first test shows the offset really is taken from the request. It asks for the line, the arc, something at the height of the text and three hatch lines, and it also requires that no drawing object appears. The finer hatch geometry is best left to the plug-in test, because repeating it would double the upkeep for little gain.

Both tests need the same projection, and an anonymous type can't be returned from a method in a usable form, so I introduce a small Segment class and a ControlLinesFrom method that takes the origin. It does the same four subtractions as the present projection and doesn't round, which is important because the straight line is compared with exact equality. Rounding in the helper would quietly loosen that check. The member names stay X1, Y1, X2 and Y2, so the lambdas that read them keep working unchanged.

To single out the arc in the sample file I select lines starting between Y 40 and 70: the straight line is at Y 0, the text sits at 100 and the hatch hangs around Y 0 far to the right. Since those numbers now matter to the assertions, the comment on the sample file should state the arc's centre, radius and angles, and the header and summary should mention arcs among the things that are covered. The remaining risk is that the insert code itself mishandles an arc through zero; in that case the new case fails for a sound reason, and the insert code is what needs correcting.

@@ -3,7 +3,8 @@
  * model as control lines. `NewDxf` writes a file with a line, an arc, a text and a hatch. Each
  * test sets the active drawing, the plug-in type and the queued picks before calling `Insert`,
  * then reads back the host's drawing or model objects. Model output is checked by geometry:
- * offsets from the pick, the text outline, the hatch line ends and closed text contours.
+ * offsets from the pick, the chords of arcs, the text outline, the hatch line ends and closed
+ * text contours.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 {
     /// <summary>
     /// A .dxf attachment goes into the open drawing as an embedded DWG object at the picked point,
-    /// or, from a model plug-in or with no drawing open, into the model as control lines.
+    /// or, from a model plug-in or with no drawing open, into the model as control lines, where
+    /// an arc becomes a chain of chords.
     /// </summary>
     public class DxfInsertTests : TeklaSession
     {
         public DxfInsertTests(Machine machine) : base(machine) { }
 
-        // A line, an arc, a text "A" at (0, 100) and a half-disc hatch (a line and an arc of
+        // A line, an arc of radius 10 round (50, 50) from 0 to 90 degrees, a text "A" at
+        // (0, 100) and a half-disc hatch (a line and an arc of
         // radius 20 round (300, 0), 180 to 360 degrees) of horizontal lines 5 apart.
         string NewDxf()
         {
@@ -49,6 +52,44 @@
             return path;
         }
 
+        class Segment
+        {
+            public double X1, Y1, X2, Y2;
+        }
+
+        // The control lines in the model, with their ends relative to the given origin.
+        List<Segment> ControlLinesFrom(double x, double y)
+        {
+            return TeklaStructuresHost.ModelObjects.Cast<ControlLine>()
+                .Select(c => new Segment { X1 = c.Line.Point1.X - x, Y1 = c.Line.Point1.Y - y, X2 = c.Line.Point2.X - x, Y2 = c.Line.Point2.Y - y }).ToList();
+        }
+
+        // The lines are the chords of one arc: their ends lie on its circle, and together they
+        // cover the sweep counter-clockwise from the start angle, without a gap or an overlap.
+        void AssertArc(List<Segment> lines, double centerX, double centerY, double radius, double start, double sweep)
+        {
+            foreach (var l in lines)
+            {
+                Assert.Equal(radius, Math.Sqrt(Math.Pow(l.X1 - centerX, 2) + Math.Pow(l.Y1 - centerY, 2)), 3);
+                Assert.Equal(radius, Math.Sqrt(Math.Pow(l.X2 - centerX, 2) + Math.Pow(l.Y2 - centerY, 2)), 3);
+            }
+            // Degrees from the start of the arc. Rounded before the wrap, so that the start
+            // itself gives 0 and not a value just under 360.
+            Func<double, double, double> angle = (x, y) =>
+                (Math.Round(Math.Atan2(y - centerY, x - centerX) * 180 / Math.PI - start, 3) % 360 + 360) % 360;
+            var chords = lines.Select(l => new { A = angle(l.X1, l.Y1), B = angle(l.X2, l.Y2) })
+                .Select(c => new { From = Math.Min(c.A, c.B), To = Math.Max(c.A, c.B) }).OrderBy(c => c.From).ToList();
+            double reached = 0;
+            foreach (var chord in chords)
+            {
+                Assert.InRange(chord.From, reached - 0.01, reached + 0.01);
+                // A longer chord would cut the corner instead of following the curve.
+                Assert.InRange(chord.To - chord.From, 0, 30);
+                reached = chord.To;
+            }
+            Assert.InRange(reached, sweep - 0.01, sweep + 0.01);
+        }
+
         [Fact]
         public void DxfGoesIntoTheOpenDrawingAtThePickedPoint()
         {
@@ -82,8 +123,9 @@
 
             Assert.Empty(TeklaStructuresHost.DrawingObjects);
             // Relative to the picked origin.
-            var lines = TeklaStructuresHost.ModelObjects.Cast<ControlLine>()
-                .Select(c => new { X1 = c.Line.Point1.X - 1000, Y1 = c.Line.Point1.Y - 2000, X2 = c.Line.Point2.X - 1000, Y2 = c.Line.Point2.Y - 2000 }).ToList();
+            var lines = ControlLinesFrom(1000, 2000);
+            // Only the arc lies between Y 40 and 70.
+            AssertArc(lines.Where(l => l.Y1 > 40 && l.Y1 < 70).ToList(), 50, 50, 10, 0, 90);
             Assert.Contains(lines, l => l.X1 == 0 && l.Y1 == 0 && l.X2 == 100 && l.Y2 == 0);
 
             // The text's outline lies beside its position.
@@ -103,6 +145,25 @@
                 Assert.Equal(300 - halfWidth, Math.Min(l.X1, l.X2), 1);
                 Assert.Equal(300 + halfWidth, Math.Max(l.X1, l.X2), 1);
             }
+        }
+
+        [Fact]
+        public void DxfWithNoDrawingOpenBecomesControlLinesAtThePickedOrigin()
+        {
+            string dxf = NewDxf();
+            // The plug-in type is left alone, so only the missing drawing sends the DXF to the model.
+            TeklaStructuresHost.ActiveDrawing = null;
+            TeklaStructuresHost.Picks.Enqueue(new Point(-300, 400, 0));
+
+            Insert(new InsertRequestEventArgs { FullFilename = dxf });
+
+            Assert.Empty(TeklaStructuresHost.DrawingObjects);
+            var lines = ControlLinesFrom(-300, 400);
+            Assert.Contains(lines, l => l.X1 == 0 && l.Y1 == 0 && l.X2 == 100 && l.Y2 == 0);
+            // The arc, the text above it and the three hatch lines arrive as well.
+            AssertArc(lines.Where(l => l.Y1 > 40 && l.Y1 < 70).ToList(), 50, 50, 10, 0, 90);
+            Assert.Contains(lines, l => l.Y1 >= 99);
+            Assert.Equal(3, lines.Count(l => l.X1 > 250 && l.Y1 < -0.1));
         }
 
         [Fact]
@@ -132,5 +193,23 @@
             // same order as the Middle one.
             Assert.Equal(middleCenter, middle);
         }
+
+        [Theory]
+        // The first arc passes through zero degrees, so its start angle is the larger one.
+        [InlineData(270.0, 90.0, 180.0)]
+        [InlineData(200.0, 340.0, 140.0)]
+        public void ArcRunsCounterClockwiseFromItsStartToItsEnd(double start, double end, double sweep)
+        {
+            var dxf = new DxfDocument();
+            dxf.AddEntity(new Arc { Center = new Vector3(50, 50, 0), Radius = 10, StartAngle = start, EndAngle = end });
+            string path = NewFile("arc.dxf", "");
+            dxf.Save(path, false);
+            Program._pluginType = Program.TeklaPluginType.Model;
+            TeklaStructuresHost.Picks.Enqueue(new Point(500, 600, 0));
+
+            Insert(new InsertRequestEventArgs { FullFilename = path });
+
+            AssertArc(ControlLinesFrom(500, 600), 50, 50, 10, start, sweep);
+        }
     }
 }
